In the pause menu, pointing at an entry highlights it, but the next up or down press ignores that highlight. It moves from wherever the keyboard or controller last was, or lands on the first entry, so the selection jumps across the menu. Up and down, on both the D-pad and the vertical axis, should step from the entry that is highlighted, wrapping at both ends as now. This should hold even after SetSelectedNull, as long as an entry is still highlighted. With no highlight, today's starting point stays. An empty menu should ignore these presses instead of failing.

The menu keeps its selection in two places. selectedItem is static and decides which entry looks highlighted; selectedIndex is a private number that the up and down bindings work from. UpdateSelectedItem copies in one direction only, from the index to the item. Nothing here copies the other way, and that is the root of the problem.

The other direction matters because the item has a second writer. The comment on selectedItem says GameSettingItem writes it on hover, and I know that class assigns itself to GameSettingUI.selectedItem and also assigns null there. Neither assignment carries an index, so after a hover the two fields can describe different entries, and the next press trusts the wrong one.

Take a list of five entries and any mode other than Console. OnEnable leaves selectedIndex at -1. The pointer rests on the entry at position 3, so selectedItem is that entry. A press down now finds -1, sets the index to 0 and highlights the first entry. The player sees the highlight leap from the fourth row to the top, when the fifth row is what the press should reach. With the start taken from the highlighted entry, the same press computes (3 + 1 + 5) % 5, which is 4.

Console mode goes wrong differently. There the index starts at 0, so with the pointer on position 3 a press up gives (0 - 1 + 5) % 5, which is 4, and a press down gives 1. Neither is next to the highlighted row in the direction pressed. Starting from the highlight, up gives (3 - 1 + 5) % 5, which is 2, and down gives 4. The wrong answer depends on where the keys last were, so the jumps look random to a player who mixes inputs.

The fix therefore belongs at the moment of moving: before stepping, I work out which position the highlighted entry has in itemList. If selectedItem is set and the list contains it, that position is the start. This needs nothing from GameSettingItem, and it covers any code that writes the static field, not only the hover path.

I could instead have the item report its position whenever the pointer enters it. That means a new call from another class and one more way for the two values to drift if some path forgets it. I could also turn selectedItem into a property that looks up the index on assignment, but it is a public static field while itemList belongs to an instance, so the setter would need to know which menu is open. A lookup in a short list on each press is cheaper than either.

A tempting simplification is to drop selectedIndex and always derive the position. I keep it, because there is a case where it still holds useful information. Suppose the pointer is on position 3 and a press down moves the selection to 4. If the pointer then leaves its entry and the item class assigns null, nothing is highlighted, but the index still says 4 and the next press carries on from there. Today's code does the same once the highlight is gone, and I have no reason to change it.

So the rule has two steps: a highlighted entry of this list wins, and otherwise the remembered index applies. If that index is -1, the first press lands on item 0 in either direction, as the current comment states. The same fallback serves a selectedItem that is not in itemList, where IndexOf returns -1 and the remembered index is used. I assume no entry sits in the list twice, since IndexOf returns the first match and a repeated entry makes little sense in a menu.

SetSelectedNull needs care. It is public, it sets only the index, and its comment says that selectedItem keeps its value. I do not want it to start clearing the highlight, because a caller may set the item first and call this second; whether any does still has to be checked. Its body stays as it is. What changes is its consequence: while an entry is highlighted, the next move starts from that entry instead of landing on item 0. With nothing highlighted, the next move still lands on item 0. The comment has to say so.

The stepping arithmetic is written four times today, up and down for DPadY and again for the "Vertical" axis. Putting the lookup into each copy would invite them to diverge, so a single move routine takes a step of -1 or 1 and all four call it. The 0.02 thresholds on the D-pad stay, and so does the order of the two axis delegates, where the first moves up and the second moves down. The wrap example from the D-pad handler moves to where the arithmetic now lives.

The shared arithmetic also exposes a weakness with an empty list. In Console mode the index is 0, so the first press evaluates a remainder by itemList.Count, which is zero, and that throws a DivideByZeroException. In other modes the first press changes -1 to 0 and the second one throws. A move through no entries has no meaning, so the routine returns before looking anything up.

I also want the index and the item written together wherever this class selects something. Today each place assigns selectedIndex and then has to remember UpdateSelectedItem. One method that takes the index and sets both removes that habit, and OnEnable can use it with 0 for Console and -1 otherwise. The range test keeps its order, so -1 still yields a null selection without reading the list's count. Opening the menu gives the same index and item as before.

The header and field comments need attention too. The header says the bindings move selectedIndex and click the item it points at, which gives the index an authority it no longer has. It should speak of the highlighted item. The comment on selectedItem should explain why a lookup is needed at all, otherwise a later reader may take it for redundant and put the old shortcut back.

Tests should set selectedItem directly to stand for a hover, then trigger the registered D-pad and axis actions. With five entries and position 3 highlighted, down must give 4 and up must give 2, whether the remembered index is -1 or 0. From position 4, down must wrap to 0, and from 0, up must give 4. Further cases are a highlight set before SetSelectedNull, no highlight with index -1, an item outside the list, and an empty list that takes two presses quietly. Existing tests build a menu with a one-entry list; there every move stays on position 0, since (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 are both 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause menu. OnEnable sets the time scale to 0, disables player movement and pushes a
  * keystroke layer, and OnDisable restores the time scale, re-enables movement and pops the top
- * layer. The bindings move selectedIndex through itemList and click the item it points at. Start
- * gives each named item its action: resume, open SaveAndReadUI in Save or Read mode, open the
- * detail settings, or confirm a return to the start scene.
+ * layer. Up and down step through itemList from the highlighted item, whether the pointer or an
+ * earlier step highlighted it, and wrap at both ends. The confirm bindings click the highlighted
+ * item. Start gives each named item its action: resume, open SaveAndReadUI in Save or Read mode,
+ * open the detail settings, or confirm a return to the start scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,24 +24,68 @@
         public GameSettingItem backItem;
         /// <summary>
         /// Static and shared with GameSettingItem, which reads it to draw its highlight and writes
-        /// it on hover.
+        /// it on hover. A hover hands over no index, so GetStartIndex looks the item up in itemList
+        /// before each move.
         /// </summary>
         public static GameSettingItem selectedItem = null;
         public List<GameSettingItem> itemList;
 
         /// <summary>
-        /// -1 means nothing is selected; UpdateSelectedItem turns any out-of-range index into a
-        /// null selection.
+        /// The position this menu itself selected last, or -1 for none. The pointer can highlight
+        /// another item without changing it, so it is only the start of a move while no item of
+        /// itemList is highlighted.
         /// </summary>
         private int selectedIndex = 0;
         private float originTimeScale;
 
-        private void UpdateSelectedItem()
-        {
-            if (selectedIndex >= 0 && selectedIndex < itemList.Count)
-                selectedItem = itemList[selectedIndex];
+        /// <summary>
+        /// Sets the remembered index and the highlighted item together. Any out-of-range index,
+        /// such as -1, gives a null selection.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            selectedIndex = index;
+
+            if (index >= 0 && index < itemList.Count)
+                selectedItem = itemList[index];
             else
                 selectedItem = null;
+        }
+
+        /// <summary>
+        /// The position the next move starts from: that of the highlighted item if it belongs to
+        /// itemList, otherwise the remembered index, which may be -1.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            if (selectedItem != null)
+            {
+                int highlightedIndex = itemList.IndexOf(selectedItem);
+                if (highlightedIndex >= 0)
+                    return highlightedIndex;
+            }
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Moves the selection by one item: a step of -1 goes up and a step of 1 goes down.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // An empty list has nothing to select, and the wrap below would divide by zero.
+            if (itemList.Count == 0)
+                return;
+
+            int startIndex = GetStartIndex();
+
+            // From no selection the first press lands on item 0 in either direction. Otherwise
+            // moves wrap: with 5 items, up from 0 gives (0 - 1 + 5) % 5 = 4, and down from 4 gives
+            // (4 + 1 + 5) % 5 = 0.
+            if (startIndex == -1)
+                SelectAt(0);
+            else
+                SelectAt((startIndex + step + itemList.Count) % itemList.Count);
         }
 
         private void OnEnable()
@@ -56,14 +101,12 @@
             // none and leaves the selection to the pointer.
             if (GameController.manager.operatingMode == OperatingMode.Console)
             {
-                selectedIndex = 0;
+                SelectAt(0);
             }
             else
             {
-                selectedIndex = -1;
+                SelectAt(-1);
             }
-
-            UpdateSelectedItem();
 
             // Escape, mouse button 1, Action2 and RightCommand all resume by clicking
             // continueItem.
@@ -86,24 +129,9 @@
             layer.RegisterHandle(InputControlType.DPadY, null, delegate (InputControl inputControl) 
             {
                 if (((OneAxisInputControl)inputControl).Value > 0.02f)
-                {
-                    // From no selection the first press lands on item 0 in either direction.
-                    // Otherwise moves wrap: with 5 items, up from 0 gives (0 - 1 + 5) % 5 = 4, and
-                    // down from 4 gives (4 + 1 + 5) % 5 = 0.
-                    if (selectedIndex == -1)
-                        selectedIndex = 0;
-                    else
-                        selectedIndex = (selectedIndex - 1 + itemList.Count) % itemList.Count;
-                    UpdateSelectedItem();
-                }
+                    MoveSelection(-1);
                 else if (((OneAxisInputControl)inputControl).Value < -0.02f)
-                {
-                    if (selectedIndex == -1)
-                        selectedIndex = 0;
-                    else
-                        selectedIndex = (selectedIndex + 1 + itemList.Count) % itemList.Count;
-                    UpdateSelectedItem();
-                }
+                    MoveSelection(1);
             });
 
             layer.RegisterHandle(InputControlType.Action1, null, delegate
@@ -124,18 +152,10 @@
 
             layer.RegisterAxis("Vertical", delegate 
             {
-                if (selectedIndex == -1)
-                    selectedIndex = 0;
-                else
-                    selectedIndex = (selectedIndex - 1 + itemList.Count) % itemList.Count;
-                UpdateSelectedItem();
+                MoveSelection(-1);
             }, delegate 
             {
-                if (selectedIndex == -1)
-                    selectedIndex = 0;
-                else
-                    selectedIndex = (selectedIndex + 1 + itemList.Count) % itemList.Count;
-                UpdateSelectedItem();
+                MoveSelection(1);
             }, null);
         }
 
@@ -147,7 +167,9 @@
         }
 
         /// <summary>
-        /// Only the index changes; selectedItem keeps its value until the next UpdateSelectedItem.
+        /// Forgets the remembered index only; selectedItem keeps its value. An item that is still
+        /// highlighted therefore remains the start of the next move, and with nothing highlighted
+        /// the next move lands on item 0.
         /// </summary>
         public void SetSelectedNull()
         {
